When saving progress to Facebook fails, nobody can tell. A failed object lookup quietly falls through to creating another progress object, which leaves duplicates and ignores the level already stored. Failed creates, updates and action posts are dropped without a trace. Failures should be reported, and a failed lookup should not create anything.

The GET callback in GetProgressToken turns any error into a null reply. After that the coroutine cannot tell "no objects exist" apart from "the request failed", so it calls UpdateProgressToken with an empty progressTokenId. That issues a create POST. Say the stored object holds level 9 and the player reaches 5 while the lookup fails with error E. Today a second object holding 5 is created and the action is reported against it. Later lookups take the first id and first data entry, which may now be either object. The later callbacks have the same weakness: the create branch only acts when there is no error, ReportProgressToken does nothing in the error case, and the action callback logs only Text.

I want to keep the error string from the GET in its own local next to reply. After the wait loop, if that string is set, I log it with Debug.LogError and yield break. With error E, the result is one logged line naming the object type and E, and no POST. progressTokenId stays empty, so the next UpdateProgress call with a higher level looks the object up again. I considered logging the error but still continuing. That would keep the duplicate-object problem, so the early exit is the point.

For the later steps, the create callback now logs its failure and returns. On success it still caches the id and reports. Because of that, an error that reaches ReportProgressToken can only come from the update branch, so its new else branch logs "Failed to update" with the cached id. The action callback also logs a non-empty Error through IfNot and Do, as ObjectDeleteCallback already does, and it still logs Text as before. The comment about the reply being logged is adjusted to match. Successful paths send exactly the same requests with the same payloads, and the callers of UpdateProgress see no difference.

A test should stub a failing GET and check that no create POST follows. It should also check that a successful empty listing still creates the object. A failing update should produce one error log and no action post.

@@ -62,11 +62,13 @@
 		// When an id is already cached, no request is made and reply stays null.
 		var isWaitingForReply = false;
 		string reply = null;
+		string lookupError = null;
 
 		if (progressTokenId.IsNullOrEmpty())
 		{
 			FB.API("me/objects/" + fullObjectName, HttpMethod.GET, fbReply =>
 			{
+				lookupError = fbReply.Error;
 				reply = fbReply.Error.IsNullOrEmpty() ? fbReply.Text : null;
 				isWaitingForReply = false;
 			}, null);
@@ -76,6 +78,13 @@
 		while (isWaitingForReply)
 		{
 			yield return false;
+		}
+
+		if (!lookupError.IsNullOrEmpty())
+		{
+			// A failed lookup must not fall through to creating a second object next to the stored one.
+			Debug.LogError("Failed to fetch " + fullObjectName + " objects: " + lookupError);
+			yield break;
 		}
 
 		var repliesData = GetReplyData(reply);
@@ -102,11 +111,13 @@
 		{
 			FB.API("/me/objects/" + fullObjectName, HttpMethod.POST, result =>
 			{
-				if (result.Error.IsNullOrEmpty())
+				if (!result.Error.IsNullOrEmpty())
 				{
-					progressTokenId = GetIdFromData(result.Text);
-					ReportProgressToken(result);
+					Debug.LogError("Failed to create " + fullObjectName + ": " + result.Error);
+					return;
 				}
+				progressTokenId = GetIdFromData(result.Text);
+				ReportProgressToken(result);
 			}, CreateObject(currentLevel));
 		}
 		else
@@ -119,13 +130,21 @@
 	{
 		if (result.Error.IsNullOrEmpty())
 		{
-			// The action carries the cached object id as progress_token, and the reply text is
-			// logged.
-			FB.API("/me/" + fullActionName, HttpMethod.POST, fbResult => { fbResult.Text.Do(Debug.Log); },
+			// The action carries the cached object id as progress_token; any error and the reply
+			// text are logged.
+			FB.API("/me/" + fullActionName, HttpMethod.POST, fbResult =>
+			{
+				fbResult.Error.IfNot(string.IsNullOrEmpty).Do(a => Debug.LogError("Failed to post " + fullActionName + ": " + a));
+				fbResult.Text.Do(Debug.Log);
+			},
 				new Dictionary<string, string>
 				{
 					{"progress_token", progressTokenId}, {"no_feed_story", "true"}
 				});
+		}
+		else
+		{
+			Debug.LogError("Failed to update " + fullObjectName + " " + progressTokenId + ": " + result.Error);
 		}
 	}
 
